The water's refraction texture is sized once, from the main camera's pixel size and RenderTexturePrecision, and is then kept for as long as the refraction camera holds it. If the window is resized or the precision is changed while the scene runs, the water goes on refracting through a texture of the old size and shape. Please add an opt-in setting, off by default, that keeps the texture matched to the current view and precision. Whenever a refraction texture is replaced, including by a direct call to ResetRefractionTexture, the old one should be released.

The size of the refraction texture is decided in ResetRefractionTexture, which multiplies the main camera's pixel width and height by RenderTexturePrecision and rounds down. The render path calls it only when the refraction camera has no targetTexture. Once a texture is there, that condition stays false, so neither a resized window nor a new precision value has any effect. The precision field is public and looks adjustable, yet after the first draw it does nothing unless somebody calls the reset by hand.

Calling the reset by hand has its own cost. It assigns a new RenderTexture over the old one and never destroys what was there, so each extra call abandons a texture with a 24-bit depth buffer. That hardly matters while creation happens once, but it matters as soon as the size can follow the view, because dragging a window edge could replace the texture many times. Releasing the replaced texture therefore belongs to this work. A caller who holds on to the previous texture after a reset will notice that it is destroyed.

I want the following to be a public bool on the component, RefractionFollowsView, defaulting to false. Rebuilding allocates a texture and renders the refraction camera immediately, and some scenes may prefer a fixed size. The tests already set RenderTexturePrecision to 0.5f on a water object, and with the setting off that path still creates a texture only when none exists. The alternative of turning RenderTexturePrecision into a property that triggers a reset would miss window resizes entirely, and it would take the field out of the inspector.

For detecting a change, I record the width and height this component last built and compare them with the size wanted now. Reading the size back from the camera's current texture is the obvious alternative, but it reacts badly if something else also assigns a target to that camera: two parties wanting different sizes would replace each other's texture on every draw. With recorded sizes, each component rebuilds only when its own wanted size moves. The cost is that a camera arriving with a texture this component did not build gets one rebuild when following is on, since the recorded size is still zero.

Take a main camera of 1920 by 1080 with precision 0.5. The first draw creates a 960 by 540 texture, now and afterwards. If the view then becomes 1280 by 720, the present condition sees an existing texture and keeps 960 by 540. With following on, the wanted size is 640 by 360, which differs from the recorded pair, so the texture is rebuilt at 640 by 360, and the next draw finds the sizes equal and does nothing. If the precision goes to 1 instead while the view stays at 1920 by 1080, the rebuild gives 1920 by 1080.

The awkward input is a size that rounds down to zero, for example when someone drags the precision through 0 in the inspector. An empty render texture is of no use, so the staleness check only answers yes when both wanted dimensions are above zero, and the existing texture stays until a usable size returns. I leave the first creation and direct resets as they are in that respect. The rounding itself moves into one small helper, so that the check and the creation cannot disagree by a pixel and rebuild forever.

Order matters inside the reset. The camera should receive the new texture before the old one is destroyed, so that it never points at a dead target. The immediate Render call stays last, so the replacement is filled straight away. The material is probably rebound later in the same draw, which should cover the moment when it still refers to the old texture.

Tests should pin down that with the setting off a changed pixel size or precision leaves the same texture in place; that with it on the texture is replaced once and then kept; that the replaced texture is destroyed, also after a direct reset; and that a precision of 0 keeps the current one.

@@ -4,8 +4,9 @@
  * copies the public wave settings into shader vectors; Awake runs them in that order, with the
  * material fetched between them. Whenever a camera is about to draw the object, a refraction
  * camera is found or created, placed on the main camera, and given a RenderTexture. That texture
- * is bound as _RefractionTex. OnDestroy frees the owned mesh, the refraction texture and the
- * camera object.
+ * is bound as _RefractionTex. With RefractionFollowsView set, it is rebuilt whenever the main
+ * camera's pixel size or RenderTexturePrecision asks for another size. OnDestroy frees the owned
+ * mesh, the refraction texture and the camera object.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
         protected Mesh mMesh;
         /// <summary>折射的RenderTexture渲染精度</summary>
         public float RenderTexturePrecision = 1f;
+        /// <summary> 折射纹理是否随主相机像素尺寸和渲染精度的变化而重建，默认关闭 </summary>
+        public bool RefractionFollowsView = false;
+        /// <summary> 本实例最近一次创建的折射纹理的宽和高 </summary>
+        protected int mRefractionWidth;
+        protected int mRefractionHeight;
 
         /// <summary>
         /// 脚本启动立即执行
@@ -222,9 +228,10 @@
                 }
             }
             //重置折射相机的渲染图
-            if (!mRefractionCamera.targetTexture)
-            {
-                // The texture is created only when the camera has none.
+            if (!mRefractionCamera.targetTexture || IsRefractionSizeStale())
+            {
+                // The texture is created when the camera has none, and again when it should follow
+                // the view and the wanted size has changed.
                 ResetRefractionTexture();
             }
             //折射相机更新位置及角度至控制相机
@@ -248,12 +255,48 @@
         {
             // The size is the main camera's pixel size times RenderTexturePrecision, rounded down.
             // For example, 1920×1080 at 0.5 gives 960×540, with a 24-bit depth buffer.
-            RenderTexture rTexture = new RenderTexture(Mathf.FloorToInt(Camera.main.pixelWidth * RenderTexturePrecision), Mathf.FloorToInt(Camera.main.pixelHeight * RenderTexturePrecision), 24);
+            int width = GetRefractionSize(Camera.main.pixelWidth);
+            int height = GetRefractionSize(Camera.main.pixelHeight);
+            RenderTexture rTexture = new RenderTexture(width, height, 24);
             // DontSave keeps the texture out of saved scenes; OnDestroy frees it explicitly.
             rTexture.hideFlags = HideFlags.DontSave;
+            RenderTexture oldTexture = mRefractionCamera.targetTexture;
             mRefractionCamera.targetTexture = rTexture;
+            mRefractionWidth = width;
+            mRefractionHeight = height;
+            // The replaced texture is freed only once the camera no longer targets it.
+            if (oldTexture)
+            {
+                DestroyImmediate(oldTexture);
+            }
             // One immediate render fills the texture before it is first bound to the material.
             mRefractionCamera.Render();
         }
+
+
+
+
+        /// <summary>
+        /// 折射纹理需要跟随主相机，且尺寸已经过期
+        /// </summary>
+        protected bool IsRefractionSizeStale()
+        {
+            int width = GetRefractionSize(Camera.main.pixelWidth);
+            int height = GetRefractionSize(Camera.main.pixelHeight);
+            // A size that rounds down to zero is unusable, so the current texture is kept.
+            return RefractionFollowsView && width > 0 && height > 0
+                && (width != mRefractionWidth || height != mRefractionHeight);
+        }
+
+
+
+
+        /// <summary>
+        /// 按渲染精度换算折射纹理的边长，向下取整
+        /// </summary>
+        protected int GetRefractionSize(float pixels)
+        {
+            return Mathf.FloorToInt(pixels * RenderTexturePrecision);
+        }
     }
 }
